The sync tests check only part of what the settings sync promises. On the server side, nothing checks that a non-admin's rejected change leaves the applied value and the players untouched. Nothing checks that a player joining after a change gets the current settings. On the client side, only an admin flag of false is tried, so nobody confirms that true grants editing or that a later package replaces an earlier one. The client test also builds its loopback server inline, which makes a second client test awkward. The coverage should close these gaps without loosening any existing check.

The server test starts the host with "mult.health=2" and lets Anna and Bob join. It checks the admin flag each receives and Bob's multiplier. Then Bob sends a change, which the server only logs, and Anna sends one, which reaches both players. It ends by checking the server's own CookedMeat value of 90 and the saved file. The client test listens on a loopback port, starts the host as a client named Anna, and sends it three things in turn: a package with the wrong protocol, a valid non-admin package, and then it leaves.

Several promises sit between those checks without being pinned. After Bob's ignored change, the test only waits for the log line. It never confirms that the server's value stayed at 60 or that no new package went out. A broken admin check could apply Bob's change and then overwrite it a moment later with Anna's, and the final assertions would never notice, because they look only at the value after Anna's change. Checking right after the ignore is the only place where that failure shows.

The first round of packages also leaves something unchecked. The test reads Bob's multiplier, but it never reads Anna's, and it never reads the server's own value. With "mult.health=2" and the base of 30 that the later comment names, the server should already show 60 before anyone changes anything. Asserting 60 and Anna's 2 there gives the Bob check a real baseline. Without that baseline, "still 60" would mean nothing.

After Anna's change, the admin flag in the second round goes unchecked. Anna should still be told she is an admin and Bob that he is not. If the server resent a stale or default flag on a broadcast, a client's edit rights would silently flip. So I want toAnna[1].admin true and toBob[1].admin false.

The largest server-side gap is late joiners. What a server sends on PeerInfo probably comes from its current settings, but it could just as well come from whatever was loaded at start. The only way to tell the two apart is to join a third player, Carl, after Anna's change. Under the present lines nobody does that. With the new case, Carl should receive exactly one package with admin false and a HealthMult of 3, not 2. I also check that Anna and Bob still hold two packages each. The join should probably go only to the newcomer, and a broadcast on every join would be a needless resend. That check depends on the server sending only to the joining peer, which the first round of the test only waits for and never asserts: once both players reach a count of one, nothing checks that the count stays there.

On the client side, the current test only ever sends an admin flag of false. If the client ignored the flag and always cleared CanEdit, the test would still pass. A new client test should send a flag of true with "mult.health=4". It then waits for HasServerData and expects CanEdit true and a CookedMeat value of 120, which is 30 times 4. It also needs to send a second package, false with "mult.health=3", and expect CanEdit false and 90. That pins two things at once: a later package fully replaces both the settings and the flag, and the client does not latch the first server data it sees. Waiting on HasServerData would return at once for the second package, so that wait is on the value reaching 90 instead. CanEdit is probably set by the same handler that applies the values, so it should agree by then. The test ends the way the existing one does: destroying the ZNet game object clears the server data and restores 30.

A second client test means a second copy of the listener setup: start a TcpListener on port 0, start World with "--connect" pointing at its port and a name, accept the one client, and stop listening. Copying five lines is easy. But the comment about who plays which side would then live in two places, and the two copies would drift. I prefer a small private helper next to FreePort that takes the player name and returns the accepted ZRpc, the counterpart to Join on the server side. The existing client test then opens with one call. I did consider reusing FreePort for it. That would open a window where another process takes the port between Stop and the host's own connect. The current inline code avoids that window by keeping the listener open until the host has connected, and the helper keeps that order.

The wrong-protocol step in the existing client test says nothing is applied, but it checks only HasServerData. A client could reject the package yet still apply its values, or apply them halfway. Adding a check that CookedMeat is still 30 right after the rejection makes "nothing is applied" hold for the value the player actually sees. With the present lines, a client that wrote 270 (30 times 9) but kept HasServerData false would pass. With the new check it fails.

Two walk-throughs make the values concrete. For the server, the start gives 60 on the server and 2 for both players. Bob's "mult.health=5" must leave 60 and counts of one, not 150. Anna's "mult.health=3" gives 90 and counts of two, and Carl then joins and sees 3. For the client, the rejected protocol-2 package leaves 30. The second test moves the value from 30 to 120 with the flag true, then to 90 with the flag false, and leaving brings back 30.

I considered a server-side test for a wrong-protocol RPC_SET as well. The log text the server would write is not something these lines establish, though. The client's "protocol 2 != 1" text is the only protocol-mismatch wording the test knows, and guessing the server's wording would make the test fail for reasons unrelated to the sync. I leave that case out rather than invent the message. I also do not assert what CanEdit becomes after leaving: the local meaning of that flag offline is not pinned anywhere in these tests.

Nothing existing is weakened. Every original assertion stays in place, the comments still describe what each step does, and the public names the tests use are untouched. The result is one new private helper, one new client test, and sharper checks inside the two tests that already exist.

@@ -51,6 +51,22 @@
         return port;
     }
 
+    /// <summary>
+    /// Listens on a free loopback port, starts the host as a client named <paramref name="name"/>
+    /// that connects to it, and returns the test's end of that connection, which plays the server.
+    /// </summary>
+    private static ZRpc HostJoins(string name)
+    {
+        // The test listens as the server and the host connects to it as a client; the listener
+        // stays open until the host is accepted, so no one else can take the port in between.
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        World.Start(null, null, "--connect", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, "--name", name);
+        var rpc = new ZRpc(server.AcceptTcpClient());
+        server.Stop();
+        return rpc;
+    }
+
     [Fact]
     public void Server_SendsSettingsAndAdminFlag_TakesChangesFromAdminsOnly()
     {
@@ -62,34 +78,49 @@
         Assert.True(toAnna[0].admin);
         Assert.False(toBob[0].admin);
         Assert.Equal(2f, toBob[0].data.HealthMult);
+        Assert.Equal(2f, toAnna[0].data.HealthMult);
+        // The server applies its own settings too: a base of 30 with x2 gives 60.
+        Assert.Equal(60f, World.Shared("CookedMeat").m_food);
 
         // Bob is not an admin, so his change is only logged; Anna's change is sent on to both
         // players, which brings each count to 2.
         bob.Invoke(FoodSync.RPC_SET, Package(1, "mult.health=5"));
         World.Until(() => World.Log.ToString().Contains("Ignored FoodTweaks settings from non-admin Bob"), anna, bob);
+        // The ignored change leaves the server's value as it was and sends nothing to the players.
+        Assert.Equal(60f, World.Shared("CookedMeat").m_food);
+        Assert.Equal(1, toAnna.Count);
+        Assert.Equal(1, toBob.Count);
         anna.Invoke(FoodSync.RPC_SET, Package(1, "mult.health=3"));
         World.Until(() => toAnna.Count == 2 && toBob.Count == 2, anna, bob);
 
         Assert.Equal(3f, toBob[1].data.HealthMult);
+        // The sent-on settings keep each player's own admin flag.
+        Assert.True(toAnna[1].admin);
+        Assert.False(toBob[1].admin);
         // A base of 30 with Anna's x3 gives 90, and the value is also saved to the file.
         Assert.Equal(90f, World.Shared("CookedMeat").m_food);
         Assert.Contains("mult.health=3", System.IO.File.ReadAllText(FoodTweaksPlugin.FilePath));
+
+        // A player who joins after the change is sent the current settings, not the starting ones,
+        // and only the new player is sent anything.
+        var (carl, toCarl) = Join(port, "Carl");
+        World.Until(() => toCarl.Count == 1, anna, bob, carl);
+        Assert.False(toCarl[0].admin);
+        Assert.Equal(3f, toCarl[0].data.HealthMult);
+        Assert.Equal(2, toAnna.Count);
+        Assert.Equal(2, toBob.Count);
     }
 
     [Fact]
     public void Client_UsesServerSettings_DropsOtherProtocols_ClearsThemOnLeaving()
     {
-        // The test listens as the server and the host connects to it as a client.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        World.Start(null, null, "--connect", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, "--name", "Anna");
-        var rpc = new ZRpc(server.AcceptTcpClient());
-        server.Stop();
+        var rpc = HostJoins("Anna");
 
         // A package with protocol 2 is rejected and logged, and nothing is applied.
         rpc.Invoke(FoodSync.RPC, Package(2, true, "mult.health=9"));
         World.Until(() => World.Log.ToString().Contains("protocol 2 != 1"), rpc);
         Assert.False(FoodTweaksPlugin.HasServerData);
+        Assert.Equal(30f, World.Shared("CookedMeat").m_food);
 
         rpc.Invoke(FoodSync.RPC, Package(1, false, "mult.health=2"));
         World.Until(() => FoodTweaksPlugin.HasServerData, rpc);
@@ -102,4 +133,27 @@
         Assert.False(FoodTweaksPlugin.HasServerData);
         Assert.Equal(30f, World.Shared("CookedMeat").m_food);
     }
+
+    [Fact]
+    public void Client_AdminFlagAllowsEditing_LaterSettingsReplaceEarlier()
+    {
+        var rpc = HostJoins("Anna");
+
+        // An admin flag of true lets the client edit the settings it was sent.
+        rpc.Invoke(FoodSync.RPC, Package(1, true, "mult.health=4"));
+        World.Until(() => FoodTweaksPlugin.HasServerData, rpc);
+        Assert.True(FoodTweaksPlugin.CanEdit);
+        Assert.Equal(120f, World.Shared("CookedMeat").m_food);
+
+        // A second package replaces both the settings and the admin flag of the first.
+        rpc.Invoke(FoodSync.RPC, Package(1, false, "mult.health=3"));
+        World.Until(() => World.Shared("CookedMeat").m_food == 90f, rpc);
+        Assert.True(FoodTweaksPlugin.HasServerData);
+        Assert.False(FoodTweaksPlugin.CanEdit);
+
+        // Leaving clears the server data and brings the local value of 30 back.
+        Object.Destroy(ZNet.instance.gameObject);
+        Assert.False(FoodTweaksPlugin.HasServerData);
+        Assert.Equal(30f, World.Shared("CookedMeat").m_food);
+    }
 }
